Saves written to user data are BSON only, so when a save misbehaves there is no way to look inside it or adjust it by hand. The class already carries a createDebugSaveData setting, copied from the user-data settings, but nothing in the save code ever reads it. When that setting is on, or when a caller asks for it on a single save, a user-data save should also leave a readable JSON copy beside the real data. It should also be possible to load a save or its description back from that copy, including after hand edits.

Today DoSaveToUserData does three things. It turns the object into a token through DoSaveToToken, wraps that token under a "Data" key through TokenToBSON, and hands the bytes to Utils.UserData.WriteBytes. The save on disk is BSON, which is fine for the game but opaque to anyone trying to see why a load misbehaves. Just above that method sits createDebugSaveData, copied once from Utils.UserData.autoCreateDebugSaveData. No line in this class reads it, so turning the user-data setting on has no effect on how saves are written.

The file already has a readable form of every save. DoSaveToString returns the bare token as indented JSON, and DoLoadFromString parses that form back through the same serializer. The header comment says the two formats cannot stand in for each other, because the byte forms carry the "Data" wrapper and the string forms do not. A debug copy should therefore be the string form, not a JSON rendering of the BSON document. Then the text someone opens is exactly what DoLoadFromString and the token loaders expect, with no wrapper to remember.

I want the real save untouched. The BSON bytes at userDataLocation stay exactly as TokenToBSON writes them, so existing saves and every existing reader keep working. The copy goes to a second location derived from the first by appending a suffix, ".debug.json". A save to "Slot1" then also writes "Slot1.debug.json". I am expose the derivation as DebugSaveDataLocation, with the suffix as a public constant, so tools can find the copy without repeating the string. Whether every user-data location accepts an appended dot suffix depends on how Utils.UserData maps locations to storage. It probably does, since the locations are plain strings, but that still has to be checked.

For writing, I add a second DoSaveToUserData overload that takes a writeDebugCopy flag. The existing two-argument method forwards to it with createDebugSaveData. A caller like Game.Save, which calls DoSaveToUserData with a location and itself, still binds to the two-argument method and now follows the setting. The overload lets an editor tool or a test ask for a readable copy of one particular save even while the global setting is off. The setting is readonly and captured once, so a per-call switch is the only way to get that without restarting.

Inside the three-parameter overload, the BSON write comes first and the debug write second. If writing the copy throws, the real save has already been stored, and the exception reaches the caller as any WriteBytes failure would today. I considered swallowing errors from the debug write. But the file does no catching of its own apart from the rethrow in CreateAndRead, and hiding a storage failure would be out of place here.

The writer is a small private WriteDebugSaveData placed beside BSONToToken. It renders the token with JToken.ToString, the same call DoSaveToString uses, and encodes it with Encoding.UTF8.GetBytes. That encoder emits no byte order mark. Because WriteBytes is the only writer known to exist on Utils.UserData, the text goes through it as bytes rather than relying on a string writer I cannot confirm. This needs System.Text, so the using list gains that import.

Saving a null object needs care. DoSaveToToken returns null for a null object. TokenToBSON copes because assigning null under "Data" stores a JSON null. JToken.ToString cannot be called on a null reference, though, so the writer writes the literal text "null" in that case. JToken.Parse reads that back as a null value, and ToObject then gives the default of the requested type. That matches what the BSON path yields. I deliberately leave DoSaveToString alone: it still throws on a null object as before, because changing that is outside this feature.

For reading, the copy gets a family that mirrors the user-data loaders. DoLoadAsRawDebugData reads the bytes at DebugSaveDataLocation, decodes them as UTF-8 and parses them with JToken.Parse, with no "Data" key to unwrap. On top of it sit DoLoadFromDebugUserData, DoLoadFromDebugUserDataToInstance and DoLoadDescriptionFromDebugUserData. They take the same parameters as their BSON counterparts and call the same private DoLoadFromToken, DoLoadFromTokenToInstance and DoLoadDescriptionFromToken. An ICustomSave instance is therefore still filled in place, and a description still prefers "Description" over "$type". I could have made DoLoadFromUserData fall back to the copy automatically. But a silent switch of source would hide exactly the kind of mismatch the copy exists to expose, so the caller chooses explicitly.

Hand editing brings one edge case. Many text editors save UTF-8 with a byte order mark, and Encoding.UTF8.GetString keeps those three bytes as a leading U+FEFF character rather than dropping them. The reader trims that character before parsing, so a copy saved from an editor loads the same as one written by the game. Because the copy goes through the shared serializer, the $type names and converters apply just as they do for any other load. An edited copy behaves like any other save data.

A worked example shows the difference. Take an object whose token is {"$type":"Foo, Assembly-CSharp","Score":5}, saved to "Slot1" with autoCreateDebugSaveData true. Today the only result is a BSON document at "Slot1" holding that token under "Data"; the setting changes nothing. With the change, the same BSON document is written, and "Slot1.debug.json" also receives the indented text of that object with its "$type" and "Score" lines. If someone edits Score to 9 in the copy, DoLoadFromDebugUserData of "Slot1" returns an object with Score 9. DoLoadFromUserData of "Slot1" still returns Score 5 from the BSON.

Callers will notice that the two-argument DoSaveToUserData now writes a second entry whenever autoCreateDebugSaveData is on, where before the setting had no effect. Everything else stays as it was. The BSON bytes, DoLoadFromUserData, DoLoadAsRawData and the ghost loading in MultiplayerCollection read exactly what they read before.

Several comments need mending. The header describing the formats should mention the companion text copy and that it uses the bare token. The summary on createDebugSaveData should say what the setting now does. The comment in DoSaveToString claims its text is the only form DoLoadFromString accepts. That is still true, and worth noting that the debug copy is that same text. New summaries on the loader family and the writer spell out the encoding, the suffix and the null case.

A test should pin down several things. Saving with writeDebugCopy true writes the unchanged BSON at the location and parseable text at location plus ".debug.json". Saving with it false writes nothing at the suffixed location. DoLoadFromDebugUserData of an untouched copy equals DoLoadFromUserData of the same location. A null object round-trips to default through the copy. A copy with a leading byte order mark still loads, and an ICustomSave instance passed to the ToInstance variant keeps its identity.

@@ -4,13 +4,17 @@
  * DoLoadFromToken or DoLoadFromTokenToInstance, all sharing the one serializer built in Impl. The
  * byte and user-data forms wrap the token under a "Data" key before BSON encoding and unwrap it on
  * reading, while the string forms use the bare token, so the two formats can't be read in place of
- * each other. Types implementing ICustomSave write and read their own token through
+ * each other. When a debug copy is asked for, a user-data save also writes the bare token as
+ * indented UTF-8 JSON text to a companion location, the same text the string forms use; it can be
+ * read or edited by hand and loaded back through the debug user-data loaders, while the BSON entry
+ * stays the real save. Types implementing ICustomSave write and read their own token through
  * CustomSaveJsonConverter, and the binder limits which named types a load can create.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 using BSON = Newtonsoft.Json.Bson;
 
@@ -35,16 +39,41 @@
 
 		/// <summary>
 		/// Copied once from Utils.UserData when this class is initialised, so later changes to the
-		/// source setting are not seen here.
+		/// source setting are not seen here. When true, DoSaveToUserData also writes a readable JSON
+		/// copy of each save to DebugSaveDataLocation( userDataLocation ).
 		/// </summary>
 		public static readonly bool createDebugSaveData = Utils.UserData.autoCreateDebugSaveData;
 
+		/// <summary>
+		/// Appended to a user-data location to name its readable debug copy, so a save to "Slot1"
+		/// has its copy at "Slot1.debug.json".
+		/// </summary>
+		public const string debugSaveDataSuffix = ".debug.json";
+
+		public static string DebugSaveDataLocation( string userDataLocation ) {
+			return userDataLocation + debugSaveDataSuffix;
+		}
+
 		public static void DoSaveToUserData( string userDataLocation, object objectToSave ) {
+			DoSaveToUserData( userDataLocation, objectToSave, createDebugSaveData );
+		}
+
+		/// <summary>
+		/// As above, but writeDebugCopy decides for this call alone whether the readable JSON copy
+		/// is written to DebugSaveDataLocation( userDataLocation ), whatever createDebugSaveData holds.
+		/// </summary>
+		public static void DoSaveToUserData( string userDataLocation, object objectToSave, bool writeDebugCopy ) {
 			var saveDataToken = DoSaveToToken( objectToSave );
 
 			var bsonData = TokenToBSON( saveDataToken );
 
 			Utils.UserData.WriteBytes( userDataLocation, bsonData );
+
+			// The real save is written first, so a failure writing the copy never leaves the BSON
+			// data unwritten.
+			if( writeDebugCopy ) {
+				WriteDebugSaveData( userDataLocation, saveDataToken );
+			}
 		}
 
 		public static Type DoLoadFromUserData< Type >( string userDataLocation ) {
@@ -78,6 +107,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads from the readable copy written beside the save at DebugSaveDataLocation(
+		/// userDataLocation ) instead of the BSON entry. The copy holds the bare token as JSON text,
+		/// so it may have been edited by hand; the BSON data at userDataLocation is not read.
+		/// </summary>
+		public static Type DoLoadFromDebugUserData< Type >( string userDataLocation ) {
+			var jsonToken = DoLoadAsRawDebugData( userDataLocation );
+			return DoLoadFromToken< Type >( jsonToken );
+		}
+
+		public static Type DoLoadFromDebugUserDataToInstance< Type >( Type targetInstance, string userDataLocation ) {
+			var jsonToken = DoLoadAsRawDebugData( userDataLocation );
+			DoLoadFromTokenToInstance( ref targetInstance, jsonToken );
+			return targetInstance;
+		}
+
+		public static string DoLoadDescriptionFromDebugUserData( string userDataLocation ) {
+			var jsonToken = DoLoadAsRawDebugData( userDataLocation );
+			return DoLoadDescriptionFromToken( jsonToken );
+		}
+
+		/// <summary>
+		/// Counterpart of DoLoadAsRawData for the debug copy: decodes the UTF-8 text and parses it
+		/// as the bare token, with no "Data" key to unwrap.
+		/// </summary>
+		public static JToken DoLoadAsRawDebugData( string userDataLocation ) {
+			var textBytes = Utils.UserData.ReadBytes( DebugSaveDataLocation( userDataLocation ) );
+			var text = Encoding.UTF8.GetString( textBytes );
+			// A text editor may put a byte order mark at the start of a hand-edited copy, which
+			// GetString keeps as a character
+			text = text.TrimStart( '\uFEFF' );
+			return JToken.Parse( text );
+		}
+
 		public static byte[] DoSave( object objectToSave ) {
 			var objectSaveData = DoSaveToToken( objectToSave );
 			return TokenToBSON( objectSaveData );
@@ -107,7 +170,8 @@
         public static string DoSaveToString( object objectToSave ) {
             var objectSaveData = DoSaveToToken( objectToSave );
             // JToken.ToString gives indented JSON with no "Data" wrapper, which is the only form
-            // DoLoadFromString accepts.
+            // DoLoadFromString accepts. The debug copy written beside user data holds this same
+            // text.
             return objectSaveData.ToString();
         }
 
@@ -203,6 +267,17 @@
 					return saveObject[ "Data" ];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the bare token as indented JSON text, the same text DoSaveToString returns, encoded
+		/// as UTF-8 without a byte order mark. A null token, from saving a null object, is written as
+		/// the JSON literal null so the copy still parses.
+		/// </summary>
+		private static void WriteDebugSaveData( string userDataLocation, JToken saveDataToken ) {
+			var debugText = saveDataToken != null ? saveDataToken.ToString() : "null";
+			var debugBytes = Encoding.UTF8.GetBytes( debugText );
+			Utils.UserData.WriteBytes( DebugSaveDataLocation( userDataLocation ), debugBytes );
 		}
 
 		private static void DoLoadFromTokenToInstance< Type >( ref Type targetInstance, JToken saveData ) {
